When the rewarded video fails to load, the failure event reaches the caller on the very first failure. AdMob load failures are often temporary, such as a brief network drop or a momentary lack of fill. A single miss therefore tells the game "no ad" even when a second request a few seconds later would succeed. The provider should request the ad again a few times, with a growing pause between attempts, and report the failure only after those attempts are used up. Cancelling the video, or starting a new play, must stop any pending attempt.

Today a load is only ever started from the else branch of playRewardVideo. That branch sets _showRewardVideoOnceLoaded, builds an empty AdRequest, sends the Type_Ad_Requested analytics event and calls LoadAd with the ad unit id. When AdMob answers with OnAdFailedToLoad, OnRewardVideoFailedToLoad sends the Type_Ad_Filled failure analytics. It then raises rewardFinishedWithFailureEvent with the logical placement right away, unless _rewardVideoCanceled is set. The comment there says plainly that no retry follows. So one bad response from the network ends the attempt.

That is the weakness I want to remove. A rewarded video is usually offered as an optional bonus, and the caller sees a failure as "no ad available". Given this provider's outcome events, the caller probably gives up or falls back. A short run of retries here covers most transient failures without every caller having to build its own retry logic around the event.

The first design question is where the retry gets driven from. The obvious Unity tools are Invoke or a coroutine started from the failure callback. Both have to be started on the main thread. The old rewarded-video API can deliver its events from the platform's own thread, at least on some platforms. That is probably the case here, since nothing in this class marshals them. I do not want the retry to depend on which thread the callback happens to run on.

For the same reason I avoid Time.realtimeSinceStartup in the callback. Instead the failure callback only records a decision under a lock: a pending flag and a due time taken from DateTime.UtcNow. A new Update method on this MonoBehaviour checks that state every frame. Once the due time has passed, it clears the flag and issues the request on the main thread. The class is already a component that AdManager adds with AddComponent, so Update runs as long as that object stays active.

The retry policy is a small fixed allowance, MaxLoadRetries set to 3, with a delay that starts at BaseRetryDelaySeconds, which is 2, and doubles each time. ScheduleRetry computes the delay as the base times two to the power of the retries already made, then increments the count. If the count has already reached the maximum, it returns false and the normal failure path runs.

Take one playRewardVideo on a placement whose loads keep failing. Today that gives one LoadAd and then, immediately on the first failure, rewardFinishedWithFailureEvent. With the new lines the first failure schedules a retry about 2 seconds later, the second about 4 seconds, and the third about 8 seconds. The fourth failure finds the count at 3 and raises the failure event. That makes four LoadAd calls and four Type_Ad_Requested analytics events in total, and the caller hears of the failure roughly 14 seconds plus load times later instead of at once. That delay is the one behaviour change a caller will notice, and the task states it.

Now take a case where the first load fails and the first retry succeeds. Today the caller gets a failure and no ad. With the new lines, OnRewardVideoLoaded fires after the retried request. Since _showRewardVideoOnceLoaded is still set and the video was not cancelled, it calls playRewardVideo, which takes the IsLoaded branch, shows the ad and raises rewardAdStartEvent, just as a first-time success does today.

Both the first request and every retry need the same three steps: build the request, report Type_Ad_Requested with the ad unit id as both value and placement, and call LoadAd. I therefore move those steps, with their comments, out of the else branch into a private RequestRewardVideo method. The else branch then sets the flag and calls that method, and Update calls it too. That keeps the analytics for retries identical to a first request rather than duplicating the lines.

Resetting the retry state matters as much as scheduling it. ResetRetries clears the pending flag and sets the count back to zero under the same lock, and it runs in three places. In playRewardVideo it runs right after the dictionary lookup, so a new play, possibly for another placement, never inherits a half-used allowance or a retry due for the previous ad unit. Putting it after the lookup keeps the existing comment true: an unknown key still throws before anything beyond _rewardVideoCanceled and _currentPlacement has changed. In OnRewardVideoLoaded it runs right after the filled analytics, so a successful load ends the run. In cancelRewardVideo it runs so that a cancelled video does not keep requesting ads in the background.

cancelLoadRewardVideo is different, and I leave it alone on purpose. It only clears _showRewardVideoOnceLoaded, and today a failure after it still reaches the caller through the failure event. If I made it stop retries, a load that failed just before the cancel would have swallowed its failure, and the caller would hear nothing at all. Leaving retries running keeps the existing contract: either the ad ends up loaded and cached without being shown, because the flag is clear, or the failure event arrives after the last attempt.

Cancellation can also arrive between scheduling and firing. cancelRewardVideo resets the pending flag, but Update may have already taken it just before, on another path. So Update checks _rewardVideoCanceled again after leaving the lock and skips the request if it is set. It also skips when _currentInternalPlacement is null, and the failure callback only schedules when that field is non-null. Those null checks mirror the guards the file already uses before every analytics call. In practice a load cannot happen before the first play, so they are cheap insurance rather than a real path.

The comments have to follow the behaviour. The header of the class says the two cancel flags suppress the automatic show and the outcome events. I extend it to describe the retries and what stops them. The doc comment on _rewardVideoCanceled gains "any further load retry". The "No retry follows" comment in the failure callback is now false, so I replace it with one that says the caller hears nothing while retries remain and gets the logical key once they run out. The new fields get doc comments in the same style as the existing ones.

A few edge cases remain. If playRewardVideo is called again while a retry is pending and the ad is still not loaded, ResetRetries drops the pending retry. The else branch then issues a fresh request with a fresh allowance, so there is never more than one retry scheduled. If a retried request is in flight when a new play comes in, there are two outstanding loads, which is exactly what happens today when play is called twice. The Type_Ad_Filled analytics still fire on every failure, including the ones that lead to a retry, so the mediation reports keep counting each real attempt.

A test should pin down several things with a stubbed ad source. With four consecutive failures, it should see exactly four requests and one failure event, and no failure event after the first, second or third. With a failure followed by a successful load, it should see no failure event, one start event and a reset count, so the next play again gets three retries. A cancelRewardVideo issued while a retry is pending should produce no further request. After cancelLoadRewardVideo, a pending retry should still run and the failure event should still arrive once the allowance is exhausted. Finally, the call AdManager makes to Initialize does not change at all, since the new behaviour sits entirely behind the existing AdProvider members.

@@ -3,7 +3,9 @@
  * logical placement key, which is mapped to an AdMob ad unit id through the dictionary copied in
  * Initialize. playRewardVideo shows an ad that is already loaded; otherwise it requests one and
  * sets a flag, so the loaded callback calls playRewardVideo again to show it. Two cancel flags
- * suppress that automatic show and the outcome events. Every AdMob callback also reports a
+ * suppress that automatic show and the outcome events. A failed load is requested again a few
+ * times, with a doubling delay driven from Update, before the failure event is raised; a new
+ * playRewardVideo or cancelRewardVideo drops any pending retry. Every AdMob callback also reports a
  * mediation event to ObdeRexManager, which requires Initialize before playRewardVideo, and only
  * one placement is tracked at a time.
  */
@@ -35,9 +37,32 @@
         bool _showRewardVideoOnceLoaded;
         /// <summary>
         /// Reset by each playRewardVideo and set by cancelRewardVideo; while set it blocks the
-        /// automatic show and both outcome events.
+        /// automatic show, any further load retry and both outcome events.
         /// </summary>
         bool _rewardVideoCanceled;
+
+        /// <summary>
+        /// How many times a failed load is requested again before the failure event is raised.
+        /// </summary>
+        const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Delay before the first retry, in seconds; each further retry doubles it.
+        /// </summary>
+        const double BaseRetryDelaySeconds = 2.0;
+
+        /// <summary>
+        /// Retries already made for the current request; reset by each playRewardVideo, by a
+        /// successful load and by cancelRewardVideo.
+        /// </summary>
+        int _loadRetryCount;
+        /// <summary>
+        /// Set by the failed-load callback when a retry is scheduled; Update performs the retry
+        /// once _nextRetryTime has passed. AdMob callbacks may arrive off the main thread, so
+        /// these fields are only touched under _retryLock.
+        /// </summary>
+        bool _retryPending;
+        DateTime _nextRetryTime;
+        readonly object _retryLock = new object();
 
 
         private RewardBasedVideoAd _rewardBasedVideoAd ;
@@ -82,6 +107,10 @@
         string admobPlacement= placementsDic[placement];
         _currentInternalPlacement = admobPlacement;
 
+        // A new play starts with the full retry allowance and drops a retry still due for an
+        // earlier request.
+        ResetRetries();
+
 
         if(_rewardBasedVideoAd.IsLoaded())
         {
@@ -97,15 +126,8 @@
         else
             {
                 _showRewardVideoOnceLoaded = true;
-                
-                // Create an empty ad request.
-                AdRequest request = new AdRequest.Builder().Build();
-
-                // The ad unit id is passed both as the event value and as the placement.
-                ObdeRexManager.instance.sendAdmobMediationEvent(ObdeRexConstants.Type_Ad_Requested, admobPlacement, admobPlacement);
-                
-                // Load the rewarded video ad with the request.
-                _rewardBasedVideoAd.LoadAd(request, admobPlacement);
+
+                RequestRewardVideo(admobPlacement);
             }	
 
 
@@ -125,6 +147,9 @@
 		    
             if(_currentInternalPlacement!=null)
                 ObdeRexManager.instance.sendAdmobMediationEvent(ObdeRexConstants.Type_Ad_Filled,_currentInternalPlacement+ObdeRexConstants.Value_Ad_Filled_Success,_currentInternalPlacement);
+
+            // A loaded ad ends any retry run, so a later failure starts with the full allowance.
+            ResetRetries();
 
             if (_showRewardVideoOnceLoaded && !_rewardVideoCanceled)
             {
@@ -144,7 +169,11 @@
                 ObdeRexManager.instance.sendAdmobMediationEvent(ObdeRexConstants.Type_Ad_Filled,_currentInternalPlacement+ObdeRexConstants.Value_Ad_Filled_Fail,_currentInternalPlacement);
 
 
-        // No retry follows; the caller gets the logical key and decides what to do.
+        // While retries remain, the load is requested again from Update and the caller hears
+        // nothing yet; once they run out, the caller gets the logical key and decides what to do.
+        if (!_rewardVideoCanceled && _currentInternalPlacement != null && ScheduleRetry())
+            return;
+
         if (rewardFinishedWithFailureEvent != null && !_rewardVideoCanceled)
             rewardFinishedWithFailureEvent(_currentPlacement);
 
@@ -188,6 +217,66 @@
     public void cancelRewardVideo()
     {
         _rewardVideoCanceled = true;
+        ResetRetries();
+    }
+
+    private void RequestRewardVideo(string admobPlacement)
+    {
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        // The ad unit id is passed both as the event value and as the placement.
+        ObdeRexManager.instance.sendAdmobMediationEvent(ObdeRexConstants.Type_Ad_Requested, admobPlacement, admobPlacement);
+
+        // Load the rewarded video ad with the request.
+        _rewardBasedVideoAd.LoadAd(request, admobPlacement);
+    }
+
+    /// <summary>
+    /// Schedules the next load attempt with a doubling delay; returns false once the allowance
+    /// is used up, so the caller raises the failure event instead.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        lock (_retryLock)
+        {
+            if (_loadRetryCount >= MaxLoadRetries)
+                return false;
+
+            double delay = BaseRetryDelaySeconds * Math.Pow(2, _loadRetryCount);
+            _loadRetryCount++;
+            _nextRetryTime = DateTime.UtcNow.AddSeconds(delay);
+            _retryPending = true;
+            return true;
+        }
+    }
+
+    private void ResetRetries()
+    {
+        lock (_retryLock)
+        {
+            _retryPending = false;
+            _loadRetryCount = 0;
+        }
+    }
+
+    void Update()
+    {
+        string admobPlacement;
+        lock (_retryLock)
+        {
+            if (!_retryPending || DateTime.UtcNow < _nextRetryTime)
+                return;
+
+            _retryPending = false;
+            admobPlacement = _currentInternalPlacement;
+        }
+
+        // A cancel may have come in after the retry was taken; the request is then skipped.
+        if (_rewardVideoCanceled || admobPlacement == null)
+            return;
+
+        RequestRewardVideo(admobPlacement);
     }
 
 
